The leaderboard screen passes a rank range when it loads Google Play scores, but the range is dropped, so the callback always gets every score the service returned. The list should hold only the ranks the caller asked for, such as ranks 11 to 20 for a second page, while the player's own entry is still reported separately.

Today LoadScoresWithinRanges, on the Google Play branch, stores only the callback and asks PlayGameServices for all-time scores. The comment there says plainly that range and timeScope are ignored. When GooglePlayloadScoresSucceededEvent fires, it builds one LocalScore per GPGScore into an array the size of the returned list and hands the whole array to the stored callback. The leaderboard UI passes its own _range into that call and so probably expects paged results, but it gets whatever page the service sends.

Honouring timeScope would mean mapping Unity's TimeScope onto the plugin's own time-scope values. Apart from AllTime, none of those values is used in this class yet, so I leave timeScope alone and only fix the comment. The range, however, can be applied entirely on our side, because every GPGScore carries a rank. I keep the requested Range in a field next to the single stored callback, assigned at the same moment. That matches how the callback is already handled: a newer request replaces both. In the success event I filter by rank with an inclusive window from range.from to range.from + range.count - 1.

Edge cases. Range is a struct, so if the success event fires without a prior load request the field holds from 0 and count 0. I treat a count of zero or less as "no range", which keeps today's behaviour in that case. Ranks from the service are 1-based, which matches Range.from being a 1-based position. myScore is still assigned whether or not the player's rank falls inside the window, so a screen can show "your rank" under a page that does not include it. The loop keeps its index-based access and the Convert calls, so overflow still throws as before. The rank is now converted once and reused for both the LocalScore and the filter. The array is replaced by a List that becomes an array only for the callback, so its signature is unchanged. The comment about the single held callback has to mention the range too.

One limit remains: filtering cannot fetch ranks the service did not return. A range past the loaded page therefore yields an empty list rather than more data. A test should feed the success handler ranks 1 to 25 with a range of (11, 10) and expect exactly ranks 11 to 20. It should also check that a player ranked 3 still comes back as myScore, and that the default range passes all 25 through.

For example, suppose 25 scores ranked 1 to 25 arrive after a request with Range(1, 10). Under the present code the callback receives 25 entries. With the change it receives ranks 1 to 10. With Range(11, 10) it receives ranks 11 to 20, and if the player is ranked 3, myScore is that rank-3 entry in both cases.

@@ -403,29 +403,42 @@
 		UIManager.instance.messageUI.Show(Localization.instance.Get("LoadScoresFailed"));
 	}
 	
+	// Rank window requested by the last load; a count of zero or less keeps every loaded score.
+	private Range _googlePlayloadScoresRange;
+
 	private void GooglePlayloadScoresSucceededEvent(List<GPGScore> scores) {
 		Debug.Log("loadScoresSucceededEvent");
 		// Used to pick out the player's own entry among the returned scores.
 		GPGPlayerInfo playerInfo = PlayGameServices.getLocalPlayerInfo();
 		LocalScore myScore = null;
-		LocalScore[] l_scores = new LocalScore[scores.Count];
+		List<LocalScore> l_scores = new List<LocalScore>(scores.Count);
+		int firstRank = _googlePlayloadScoresRange.from;
+		int lastRank = firstRank + _googlePlayloadScoresRange.count - 1;
 		int scoreIndex = 0;
+		LocalScore localScore;
+		int rank;
 		foreach (var score in scores) {
 			// Indexes by scoreIndex, which advances with the loop, so it matches the foreach item;
 			// values must fit in long and int or Convert throws.
-			l_scores[scoreIndex] = new LocalScore(scores[scoreIndex].leaderboardId, System.Convert.ToInt64(scores[scoreIndex].value), scores[scoreIndex].playerId, scores[scoreIndex].displayName, System.Convert.ToInt32(scores[scoreIndex].rank));
-
-			// myScore stays null when the player is not among the loaded scores.
+			rank = System.Convert.ToInt32(scores[scoreIndex].rank);
+			localScore = new LocalScore(scores[scoreIndex].leaderboardId, System.Convert.ToInt64(scores[scoreIndex].value), scores[scoreIndex].playerId, scores[scoreIndex].displayName, rank);
+
+			// myScore stays null when the player is not among the loaded scores; it is set even
+			// when the player's rank lies outside the requested range.
 			if (scores[scoreIndex].playerId == playerInfo.playerId) {
-				myScore = l_scores[scoreIndex];
+				myScore = localScore;
+			}
+
+			if (_googlePlayloadScoresRange.count <= 0 || (rank >= firstRank && rank <= lastRank)) {
+				l_scores.Add(localScore);
 			}
 
 			scoreIndex++;
 		}
 
-		// Only one callback is held; a second load request before this event replaces the earlier
-		// caller's callback, and it is null if no load was requested first.
-		_googlePlayloadScoresSucceededEventCallback(l_scores, myScore);
+		// Only one callback and range are held; a second load request before this event replaces
+		// the earlier caller's, and the callback is null if no load was requested first.
+		_googlePlayloadScoresSucceededEventCallback(l_scores.ToArray(), myScore);
 	}
 
 	/// <summary>
@@ -470,9 +483,11 @@
 				// Stored for the success event; on failure that callback is never invoked, only a
 				// message is shown.
 				_googlePlayloadScoresSucceededEventCallback = callback;
-
-				// The range and timeScope arguments are ignored: the request always covers all
-				// time, and only FriendsOnly changes the scope.
+				// Kept with the callback and applied to the ranks when the success event arrives.
+				_googlePlayloadScoresRange = range;
+
+				// The timeScope argument is ignored: the request always covers all time, and only
+				// FriendsOnly changes the scope.
 				PlayGameServices.loadScoresForLeaderboard(leaderboardID, GPGLeaderboardTimeScope.AllTime, userScope == UserScope.FriendsOnly, false);
 			}
 		}
